Opening a help page misbehaves in two situations. When no page exists for the requested name, the program still asks the system to open something, although there is nothing to show. When the page does exist, its location is handed over as a badly formed web-style address, so an install folder with characters such as # or % in its name may lead to the wrong place. A missing page should open nothing and be reported to the caller as not opened. An existing page should open from its exact location on disk, in the user's usual program for such pages.

OpenGenericHelpPage asks GetPathOfOpenGenericHelpPage for a path and then goes straight into the try block, where it calls Process.Start with the text file:// followed by that path. The locator, however, has a perfectly normal outcome in which there is no path: after its search it traces a warning that it didn't find the page and returns null. The opening method never looks at that outcome. An interpolated null becomes an empty string, so the system is asked to open the bare text file://.

Take a filename such as no-such-page, for which no page is installed. Under the present lines path is null, Process.Start receives file://, and what happens next is up to the shell: probably a file browser window or an error. If the call does not throw, the method returns path, which is null, so the caller is told that nothing was opened even though something may have appeared on screen. Under the new lines the null is recognised before the try block, the method returns null, and no process is started.

The second weakness is in the same call. Gluing file:// in front of a Windows path does not produce a proper file address: it has two slashes where a drive path needs three, it keeps the backslashes, and nothing is escaped. For C:\Tools#1\Web\en\intro.html the present text is file://C:\Tools#1\Web\en\intro.html, and in an address everything after # is a fragment, while % introduces an escape. Some shells are lenient about this, so I don't claim that it always fails, but the result rests on guesswork. With the new lines the shell gets C:\Tools#1\Web\en\intro.html itself, where # is just a character in a folder name.

I considered building a correct address with the Uri class instead. That would escape # and %, but it would also percent-encode every non-ASCII character in the folder name, and the shell would then have to decode it in the same encoding, which I don't want to depend on. The path is already what we have and what the caller gets back, so converting it to an address only for the shell to convert it back gains nothing. A plain document path does need the shell to choose an application, so I set UseShellExecute to true explicitly rather than lean on the default, which differs between .NET Framework and newer runtimes. I put this in a small private method, OpenWithDefaultApplication, so the reason for using the path is written next to the call.

One consequence is that the page opens in whatever program is associated with its file type, rather than through the handler for file addresses. For an html page this is normally the same browser. The launch still happens inside the existing try block, so a failure to start, for instance because no program is associated with the type, reaches the same catch as before. For a missing page I add no trace of my own, because the locator has already written a warning with the filename and language, and a second message would only repeat it.

The locator's behaviour must not move. The Google login code calls it directly with google-success and takes the path from it, so it has to keep returning a plain path and not an address. I only correct its returns comment, which promises a full path and says nothing about null. The comment on the opening method has the same gap, so it now says when null comes back.

A test should pin that OpenGenericHelpPage returns null for a name with no page and starts no process. Since the launch goes through the static Process.Start method, the second half probably needs a manual check or a seam that isn't worth adding here. It is also worth opening a real page by hand from a folder whose name contains a space, a # and a %, and confirming that the returned path equals the locator's result.

@@ -13,14 +13,23 @@
         /// This function finds the file with the path to the active language and then opens it. 
         /// </summary>
         /// <param name="filename">The name of the filename to be opened</param>
-        /// <returns>The full path of the opened file</returns>
+        /// <returns>
+        /// The full path of the opened file, or null if there is no such help page or it could not be opened.
+        /// Nothing is launched when the page does not exist.
+        /// </returns>
         public static string OpenGenericHelpPage(string filename)
         {
             GarlanixTracer.TraceInformation($"Start - filename: {filename}");
             var path = GetPathOfOpenGenericHelpPage(filename);
+            if (path == null)
+            {
+                // The locator has already traced the missing page, there is nothing to open.
+                return null;
+            }
+
             try
             {
-                Process.Start($"file://{path}");
+                OpenWithDefaultApplication(path);
                 return path;
             }
             catch (Exception ex)
@@ -36,7 +45,9 @@
         /// Common help page locator.
         /// </summary>
         /// <param name="filename">File name.</param>
-        /// <returns>Full path to help file.</returns>
+        /// <returns>
+        /// Full path to help file, or null if the page exists neither for the active language nor in English.
+        /// </returns>
         public static string GetPathOfOpenGenericHelpPage(string filename)
         {
             GarlanixTracer.TraceInformation($"Start - filename: {filename}");
@@ -61,5 +72,21 @@
             GarlanixTracer.TraceWarning($"Didn't find page at path: {basePath} language: {cultureObject.LanguageCode} filename: {filename}");
             return null;
         }
+
+        /// <summary>
+        /// Opens a local file with the application associated with its type.
+        /// The plain path is used instead of a file address, because characters such as # and %
+        /// are valid in folder names but have a special meaning in an address.
+        /// </summary>
+        /// <param name="path">Full path of an existing file.</param>
+        private static void OpenWithDefaultApplication(string path)
+        {
+            var startInfo = new ProcessStartInfo(path)
+            {
+                // A document is not an executable, so the shell has to pick the application.
+                UseShellExecute = true
+            };
+            Process.Start(startInfo);
+        }
     }
 }
